The history pane's rapid navigation always starts with nothing chosen. Someone already looking at a given day has to pick year, month and week again just to move a little from there, and the pane has no single step for placing the pickers on a date. Let a pane open the pickers on a date, and also move them to a date later, with the matching week chosen where weeks are shown. A date whose year is not offered should leave the current choice alone, and the pane should be able to tell. Pickers created without a date must behave as today, and placing them must not itself trigger navigation.

The constructor takes the offered years and the flag that hides the weeks, sorts the years, and sets whether the year picker is usable. It chooses nothing, so a freshly built module has no year, month or week picked. That is reasonable for a pane with no position yet, but a history pane normally shows some day, and the user who wants the neighbouring week has to go through all three pickers to get back to where they already are.

A pane could set the three choices itself, but that asks it to know two things that belong here. The first is order: setting the year or the month rebuilds the week list and clears the week choice, so a week set before the month is lost. The second is how a day maps to a position in the week list, which depends on weeks starting on Monday and on the first listed week possibly starting in the previous month. FirstWeekStart is private, so each caller would have to repeat that arithmetic.

I therefore want one method that takes a date and fills the pickers in the right order, plus a constructor overload that calls it once the normal setup is done. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already built against it. A separate overload leaves the two-argument form exactly as it is. The control that receives the module through SetContext takes it ready-made, so it needs no change either.

The week position is the number of whole weeks between the Monday that opens the month's first week and the given date. Take 20 May 2026. The first of May is a Friday, so FirstWeekStart gives 27 April; the date is 23 days after that, and integer division by 7 gives index 3. Counting 21 days on from 27 April lands on Monday 18 May, which is the week containing the 20th. Under the present lines a new module offering 2026 has nothing chosen; with the overload and this date it has 2026, month index 4 and week index 3.

The index must always point at a listed week. The loop that fills the list keeps every week that starts inside the month or before it, so any day of the month falls in one of them. For May 2026, the 1st is 4 days after 27 April and gives 0, while Sunday the 31st is 34 days after and gives 4, the week of 25 May. The next Monday is 1 June, which ends the list at five entries, so 4 is the last valid index. Since the new method now depends on that property of the loop, I want the comment there to say so. A time of day does no harm, because only whole days are counted.

If the date's year is not among the offered ones, picking it would show a year the picker does not contain. I check that first and return false before touching anything, so an earlier choice survives. Moving to the nearest offered year would be a guess the user did not make. In the constructor the result can be ignored: the pickers simply stay empty. With weeks hidden, EnableWeeks is false, so the method stops at the month and the cleared week choice stands.

One consequence is worth knowing. For the first week of May 2026 the navigation date is 27 April, so a pane that feeds that date straight back would see the pickers move to April. It is the same week, listed under the other month, and it follows from treating the date literally. A pane that moves the pickers should probably pass the day it shows. Placing the pickers does not raise NavigationRequested, so there is no loop between the two.

Tests should pin down the first, a middle and the last day of a month that starts mid-week, and a month that starts on a Monday, checking each time that the index lies within AvailableWeeks. They should also cover hidden weeks, a refused year after an earlier choice, and that no navigation request is raised.

@@ -2,7 +2,8 @@
  * Drives a history pane's year, month and week pickers. Setting the year or the month rebuilds the
  * week list and clears the week choice, and the Enable flags show which picker and whether the
  * command is usable. RequestNavigation raises the chosen date: the first of the month, or, with
- * weeks shown, the Monday that starts the chosen week.
+ * weeks shown, the Monday that starts the chosen week. SelectDate goes the other way and sets the
+ * pickers from a date, without raising a navigation request.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,16 @@
         AvailableYears = availableYears.Order().ToList();
         HideWeekNavigation = hideWeekNavigation;
         EnableYear = AvailableYears.Count > 0;
+    }
+
+    /// <summary>
+    /// Opens the pickers on the given date instead of with nothing chosen.
+    /// </summary>
+    public HistoryNavigationModule(IEnumerable<int> availableYears, bool hideWeekNavigation, DateTime initialDate)
+        : this(availableYears, hideWeekNavigation)
+    {
+        // A date outside the offered years leaves the pickers empty, as without an initial date.
+        SelectDate(initialDate);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -73,6 +84,28 @@
         }
     }
 
+    /// <summary>
+    /// Sets the pickers to the year and month of the date and, where weeks are shown, to the week
+    /// that contains it. Returns false and keeps the current choice when the year is not offered.
+    /// </summary>
+    public bool SelectDate(DateTime date)
+    {
+        if (!AvailableYears.Contains(date.Year))
+        {
+            return false;
+        }
+
+        // The week comes last: setting the year or the month clears it.
+        SelectedYear = date.Year;
+        SelectedMonthIndex = date.Month - 1;
+        if (EnableWeeks)
+        {
+            SelectedWeekIndex = WeekIndexOf(date);
+        }
+
+        return true;
+    }
+
     public void RequestNavigation()
     {
         if (!EnableCommand)
@@ -89,6 +122,10 @@
     private static DateTime FirstWeekStart(DateTime monthStart) =>
         monthStart.AddDays(-(((int)monthStart.DayOfWeek + 6) % 7));
 
+    // Counts the whole weeks from the Monday that opens the month's first week to the date.
+    private static int WeekIndexOf(DateTime date) =>
+        (date - FirstWeekStart(new DateTime(date.Year, date.Month, 1))).Days / 7;
+
     private void FillWeeks()
     {
         SelectedWeekIndex = -1;
@@ -101,7 +138,8 @@
         var monthStart = new DateTime(SelectedYear!.Value, SelectedMonthIndex + 1, 1);
         var weeks = new List<string>();
         // The loop runs while a week starts inside the month or before it, which is the partial
-        // first week, so the first week starting in the next month ends the list.
+        // first week, so the first week starting in the next month ends the list. Every day of the
+        // month thus falls in a listed week, which SelectDate relies on.
         for (var weekStart = FirstWeekStart(monthStart); weekStart.Month == monthStart.Month || weekStart < monthStart; weekStart = weekStart.AddDays(7))
         {
             weeks.Add(weekStart.ToString("d", CultureInfo.CurrentCulture));
